Crawl progress reaches the control plane only when a new update happens to arrive after the throttle interval has elapsed. If a few pages finish quickly and the crawl then sits on a slow one, the counters captured in between are held back, and the dashboard shows an old page count until the next update or the final flush. Held-back counters should be reported once the interval has passed, without needing another update. Reports should stay throttled, counters that have already gone out should not be repeated for this reason, and nothing delayed should go out after completion or disposal.

The throttle in OnUpdate is purely reactive. Each call stores the counters in _latest, then compares the time since _lastSentAt with _minInterval, and only if enough time has passed does it call FlushCoreAsync. When the comparison fails, the method simply returns. The counters are kept, but nothing is arranged to send them later, so their delivery depends on someone calling OnUpdate or a flush again.

That is fine while pages finish steadily, because the next update picks up the newest state. It is weak exactly when progress matters most to someone watching: a burst of quick pages followed by a slow one. The last values of the burst are known to the reporter and stay there for as long as the crawl is quiet.

Take an interval of five seconds as an example. An update with 10 pages at second 0 goes out at once, because _lastSentAt starts at DateTimeOffset.MinValue. Updates with 40 pages at second 1 and 55 pages at second 2 are both inside the interval. If the next page takes until second 30, the present lines leave the control plane at 10 pages for the whole half minute, although 55 was known at second 2.

What I want is a trailing send. When an update is held back, one waiting task sleeps for the rest of the interval and then sends whatever is newest. In the same example, the update at second 1 finds four seconds remaining and starts the wait, the update at second 2 only replaces _latest, and at about second 5 a report with 55 pages goes out. No further update is needed for that.

A permanent periodic loop would also work, but it would wake for every job even when nothing is held back, and it would need its own start and stop handling. Starting a wait only when an update is actually throttled keeps the idle case free, and the leading send stays where it is. One wait at a time is enough, since it reads the newest counters when it wakes; a _trailingPending flag, guarded by the existing lock, ensures that.

The waiting task also has to know whether there is anything left to send. _latest alone cannot tell, because it stays set after a send so that a flush can use it again. So I add _hasUnsent, set when an update is captured and cleared when a send takes its snapshot. Capturing, marking and deciding belong together, so I fold the two consecutive lock blocks in OnUpdate into one. The send condition is the same: remaining time at or below zero is the same test as elapsed time at or above _minInterval. The null test on _latest goes, since the value has just been assigned under the same lock and SendLatestAsync still checks for null before it reports.

The second example is a flush during the wait. Suppose FlushAsync runs at second 3 and sends the 55 pages. At second 5 the waiting task wakes, sees _hasUnsent false and ends without a duplicate. If instead an update with 60 pages arrives at second 4, the task wakes at second 5 with something unsent, but only two seconds after the flush. It then computes a remainder of three seconds and sleeps again, so 60 goes out at about second 8. That is why the wait is a loop and not a single delay.

There is one more window to close. The waiting task may decide to send while an earlier report is still in flight, and sends are chained, so another queued send may deliver the same counters first. I therefore pass an onlyUnsent flag through FlushCoreAsync into SendLatestAsync, which is checked in the same lock that takes the snapshot. It defaults to false, so OnUpdate and FlushAsync behave as they do now, including a repeated FlushAsync sending the same counters again.

The throttle is not made any stricter than it is today. The comment in OnUpdate already says that bursts can queue several chained sends before the timestamp is stamped, and a trailing send can join such a queue behind a slow report. In that situation it may carry a newer update sooner than a full interval after the previous send. I accept that, because it adds at most one entry per wait and the reports still go out in order.

Stopping matters as much as sending. The runner flushes and then calls Complete before the reporter is disposed, so Complete must end any wait. I use a CancellationTokenSource and cancel it after leaving the lock, since cancellation can run continuations on the calling thread. Even if the delay has just finished, the loop checks _completed under the lock, and SendLatestAsync has its own check before it takes a snapshot. An update racing with Complete cannot start a new wait either, because scheduling tests _completed too.

Disposal without completion is the path an exception in the crawl would take. There DisposeAsync flushes the latest counters today, and that remains. I cancel the wait just before the flush so that no timer outlives the reporter. The cancelled branch leaves _trailingPending set, so a late callback that is throttled after disposal does not start another wait. If no wait was pending at that moment, a new one meets an already cancelled token and ends at once.

I deliberately do not dispose the cancellation source. It has no timer of its own and nobody asks for its wait handle, so there is little to release. Disposing it would make Complete throw when it is called after DisposeAsync, and would make a late throttled update fail on reading the token. Neither happens now, and progress callbacks delivered through Progress can arrive late, so the quieter choice is safer.

Two timing details are worth handling. Task.Delay works in whole milliseconds and drops the fraction, so a remainder of 0.4 ms would return immediately and the loop would spin until the clock caught up; adding one millisecond avoids that. With an interval of zero the remainder is normally never positive, so every update is sent directly and no wait starts. A trailing report that is not accepted is treated like any other: it is logged at debug level and not retried by the timer.

Tests should pin down the observable sequence of reports. With a short interval, two quick updates and then silence should give exactly two reports, the second with the newer counters. A flush during the wait should not be followed by a duplicate, while an update after that flush should still arrive without another call. Completing or disposing during the wait should leave no later report. The reporter reads the real clock, so such tests need generous margins and should assert counts and contents, not exact times.

@@ -22,6 +22,15 @@
     private DateTimeOffset _lastSentAt = DateTimeOffset.MinValue;
     private Task _inflight = Task.CompletedTask;
 
+    // True while _latest holds counters that no send has picked up yet.
+    private bool _hasUnsent;
+
+    // True while a trailing send is waiting for the throttle interval to pass.
+    private bool _trailingPending;
+
+    // Never disposed: it owns no timer or wait handle, and late callbacks may still read its token.
+    private readonly CancellationTokenSource _trailingCancellation = new();
+
     public AgentProgressReporter(
         AgentApiClient apiClient,
         string credentialToken,
@@ -43,10 +52,18 @@
         {
             _completed = true;
             _latest = null;
-        }
-    }
-
-    /// <summary>Captures the latest crawl counters and sends an update if the throttle interval elapsed.</summary>
+            _hasUnsent = false;
+        }
+
+        // Cancelled outside the lock because continuations may run on this thread.
+        _trailingCancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Captures the latest crawl counters and sends an update if the throttle interval elapsed.
+    /// Otherwise the newest counters are sent once the rest of the interval has passed, even if no
+    /// further update arrives.
+    /// </summary>
     public void OnUpdate(CrawlProgressUpdate update)
     {
         // Unlocked fast-path check. Complete() clears _latest under the lock, so a racing update
@@ -54,21 +71,76 @@
         if (_completed)
             return;
 
-        lock (_lock)
+        var shouldSend = false;
+        var shouldSchedule = false;
+        TimeSpan remaining;
+        lock (_lock)
+        {
             _latest = update;
-
-        var shouldSend = false;
-        lock (_lock)
-        {
+            _hasUnsent = true;
+            remaining = GetRemainingInterval();
+
             // _lastSentAt is only stamped when a send actually takes the snapshot, so bursts
             // before then can queue several chained sends. Each one sends whatever is newest at
             // that time.
-            if (_latest is not null && DateTimeOffset.UtcNow - _lastSentAt >= _minInterval)
+            if (remaining <= TimeSpan.Zero)
+            {
                 shouldSend = true;
+            }
+            else if (!_completed && !_trailingPending)
+            {
+                // One waiting task is enough, because it sends whatever is newest when it wakes.
+                _trailingPending = true;
+                shouldSchedule = true;
+            }
         }
 
         if (shouldSend)
             _ = FlushCoreAsync();
+        else if (shouldSchedule)
+            _ = SendTrailingAsync(remaining);
+    }
+
+    /// <summary>Time left until the throttle allows another send. Must be called under the lock.</summary>
+    private TimeSpan GetRemainingInterval()
+        => _minInterval - (DateTimeOffset.UtcNow - _lastSentAt);
+
+    /// <summary>
+    /// Waits out the throttle interval and then sends the held-back counters, unless another send
+    /// has picked them up in the meantime.
+    /// </summary>
+    private async Task SendTrailingAsync(TimeSpan delay)
+    {
+        while (delay > TimeSpan.Zero)
+        {
+            try
+            {
+                // Task.Delay drops fractions of a millisecond, so add one to avoid waking early.
+                await Task.Delay(delay + TimeSpan.FromMilliseconds(1), _trailingCancellation.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Completed or disposed. _trailingPending stays set so no new wait is started.
+                return;
+            }
+
+            lock (_lock)
+            {
+                if (_completed || !_hasUnsent)
+                {
+                    _trailingPending = false;
+                    return;
+                }
+
+                // A flush during the wait restarts the interval, so wait for the rest of it.
+                delay = GetRemainingInterval();
+                if (delay <= TimeSpan.Zero)
+                    _trailingPending = false;
+            }
+        }
+
+        _ = FlushCoreAsync(onlyUnsent: true);
     }
 
     /// <summary>Awaits the most recent captured update. Safe to call repeatedly.</summary>
@@ -79,20 +151,21 @@
     /// Each send is chained after the previous in-flight one, so reports reach the API in order and
     /// never overlap.
     /// </summary>
-    private Task FlushCoreAsync(CancellationToken cancellationToken = default)
-    {
-        lock (_lock)
-        {
-            _inflight = SendLatestAsync(_inflight, cancellationToken);
+    private Task FlushCoreAsync(CancellationToken cancellationToken = default, bool onlyUnsent = false)
+    {
+        lock (_lock)
+        {
+            _inflight = SendLatestAsync(_inflight, onlyUnsent, cancellationToken);
             return _inflight;
         }
     }
 
     /// <summary>
     /// A failure in the prior send is logged and swallowed so that one bad report does not block
-    /// later ones.
-    /// </summary>
-    private async Task SendLatestAsync(Task prior, CancellationToken cancellationToken)
+    /// later ones. With <paramref name="onlyUnsent"/>, nothing is sent if an earlier send already
+    /// took the latest counters.
+    /// </summary>
+    private async Task SendLatestAsync(Task prior, bool onlyUnsent, CancellationToken cancellationToken)
     {
         if (_completed)
             return;
@@ -114,10 +187,11 @@
         CrawlProgressUpdate snapshot;
         lock (_lock)
         {
-            if (_latest is null)
+            if (_latest is null || (onlyUnsent && !_hasUnsent))
                 return;
 
             snapshot = _latest;
+            _hasUnsent = false;
             // Stamped before the network call so the throttle also counts time spent in flight.
             _lastSentAt = DateTimeOffset.UtcNow;
         }
@@ -154,6 +228,8 @@
         if (_completed)
             return;
 
+        // The flush below covers anything a trailing send was still waiting to report.
+        _trailingCancellation.Cancel();
         await FlushAsync().ConfigureAwait(false);
     }
 }
